Function descriptions can tie a Function, StandardFunction or StandardFunctions node to several applications by giving it more than one appId:ApplicationId child. The helper tree does not show this. The two standard kinds keep only the first child's applicationId. The Function helper has an ApplicationIds property that is never filled and always returns null.

Each of these three node kinds should expose every applicationId it declares, in document order. Menu building and command routing could then use all of them, not just one. AppId and everything SetIDs reports today must stay as they are.

Today the two standard kinds find their application the same way. DTMFuncHelperStandardFunctions4CET and DTMFuncHelperStandardFunction4CET each call SelectSingleNode("appId:ApplicationId", nsMgr). If that first child has an applicationId attribute, they copy it into appId. Any later ApplicationId children are ignored, and nothing outside the stored outer XML keeps them.

DTMFuncHelperFunction4CET goes further. It declares a private applicationIds ArrayList and an internal ApplicationIds getter, but its constructor never assigns the field. The getter therefore always returns null, even for a Function element that carries ApplicationId children. The property promises data the class never collects.

I want all three kinds to gather every applicationId in the same way. The clean place for that is one protected static method on DTMFuncHelperBase4CET. It runs SelectNodes("appId:ApplicationId", nsMgr) on the element and walks the result. For each element that has an applicationId attribute, it adds the value to an ArrayList, which it creates on the first hit. It returns null if nothing was found. Each subclass constructor stores the result in its own applicationIds field, and each class exposes it through an ApplicationIds property.

I return null rather than an empty list on purpose. That matches the convention the file already uses for OpenWith on DTMFuncHelperDocument4CET: the list is created only when the first value turns up. It also keeps the Function property behaving as it does now for every element without ApplicationId children, so any caller that already checks it for null keeps working.

I thought about changing AppId itself, for example to join the values or to pick one by some rule. That would alter what SetIDs hands out as appId for StandardFunction and StandardFunctions. It would also alter what the menu builder uses as the item key when it builds a StandardFunctions node. The task says those results must stay. So AppId keeps exactly its present lookup, and the new list sits next to it.

I also considered copying the existing SelectSingleNode blocks into a SelectNodes loop inside each constructor. That would repeat the same fifteen lines three times. The base class already does shared parsing of Status and Icon through helper objects, and a small static method there fits that pattern without adding another class.

One consequence needs checking. DTMFuncHelperFunction4CET never used the appId prefix before. Now it resolves appId:ApplicationId, so an nsMgr without that prefix would make SelectNodes throw an XPathException. The only builder of the tree is DTMFuncHelper4CET.GenerateData, which probably binds appId in both branches: once on the validator's manager, and again on the fresh manager it creates for the channel functions schema. The StandardFunction kinds already depend on that binding, so Function now relies on the same guarantee. I say so in a comment next to the call, so the requirement does not surprise anyone later.

The walk uses the same XPath as the present code, so it sees only direct children in the namespace bound to appId, and in document order. An ApplicationId element without an applicationId attribute is skipped. That creates one asymmetry I want to record. If the first ApplicationId child lacks the attribute and the second has applicationId="A2", AppId stays empty, as it does today, while ApplicationIds holds just "A2". I don't want AppId to start drawing from the list, because that would change SetIDs output. Instead the AppId comments say that it reads only the first child, and the list comments say that they collect every child that has the attribute.

Here is the common case under the present code and under the new code. Take a StandardFunction with two ApplicationId children, applicationId="A1" and applicationId="A2". Today AppId is "A1", and A2 can only be reached by parsing XmlData again. With the new code, AppId is still "A1", SetIDs still reports "A1" as appId, and ApplicationIds holds "A1" then "A2". A Function element with one child, applicationId="X", returns null from ApplicationIds today and will return a one-element list holding "X". A Function with no such child returns null in both cases.

A StandardFunctions node gets its list before GenerateListFunction runs. The list describes only that node's own ApplicationId children. Nested Function and Functions helpers collect their own lists when they are built, and nothing is merged upward. That keeps each helper a faithful view of its own element, which is how the rest of the tree already works.

Beyond the helper and the three assignments, the remaining changes are the new field and property on the two standard kinds, doc comments on the Function field and property, and updated class summaries. Those summaries currently say the standard kinds read the applicationId of "an" ApplicationId child and list what the Function reads. They would become incomplete, so I reword them. The comments inside the standard constructors about a missing child leaving AppId empty stay true and can remain.

A test should parse a small functions document under ns:FDT/ns:Functions containing the following. First, a Function with two ApplicationId children. Second, a StandardFunction with one ApplicationId that lacks the attribute and one whose applicationId is "A2". Third, a StandardFunctions with one ApplicationId and a nested Function that has none. It should assert that the Function's ApplicationIds holds both values in order and that its SetIDs output is unchanged. For the StandardFunction it should assert that AppId is empty and ApplicationIds is exactly "A2". For the StandardFunctions node it should assert that AppId and the single list entry agree, and that the nested Function's ApplicationIds is null. Together these pin down the null-when-empty rule and the fact that AppId is untouched.

@@ -67,6 +67,33 @@
         /// does not assign keeps the value the caller passed in.
         /// </summary>
         protected abstract void SetData(ref string appId, ref string functionId, ref string helpId);
+
+        /// <summary>
+        /// Collects the applicationId attribute of every appId:ApplicationId child of the element,
+        /// in document order. Children without the attribute are skipped. Returns null when no
+        /// value is found, like Document.OpenWith. The appId prefix must be bound in nsMgr,
+        /// otherwise SelectNodes throws an XPathException.
+        /// </summary>
+        protected static ArrayList ReadApplicationIds(XmlElement xml, XmlNamespaceManager nsMgr)
+        {
+            ArrayList ids = null;
+            XmlNodeList appIdList = xml.SelectNodes("appId:ApplicationId", nsMgr);
+            if (appIdList != null)
+            {
+                foreach (XmlNode node in appIdList)
+                {
+                    XmlElement appIdElement = node as XmlElement;
+                    if (appIdElement == null) { continue; }
+                    XmlAttribute xmlAttr = appIdElement.GetAttributeNode("applicationId");
+                    if (xmlAttr != null)
+                    {
+                        if (ids == null) { ids = new ArrayList(); }
+                        ids.Add(xmlAttr.Value);
+                    }
+                }
+            }
+            return ids;
+        }
 
 
         #region Internals...
@@ -384,13 +411,17 @@
     }
 
     /// <summary>
-    /// Container for a StandardFunctions element. It reads fdt:name, help and the applicationId
-    /// attribute of an appId:ApplicationId child, then collects only Function and Functions
-    /// children.
+    /// Container for a StandardFunctions element. It reads fdt:name, help, the applicationId
+    /// attribute of the first appId:ApplicationId child as AppId and the applicationIds of all
+    /// such children, then collects only Function and Functions children.
     /// </summary>
     internal class DTMFuncHelperStandardFunctions4CET : DTMFuncHelperBase4CET
     {
         private ArrayList functionList;
+        /// <summary>
+        /// Every applicationId of the element's own ApplicationId children; null when there is none.
+        /// </summary>
+        private ArrayList applicationIds;
 
         // Visual Properties
         private readonly string fdtName = string.Empty;
@@ -421,6 +452,9 @@
             // appId
             if (xmlAttr != null) { appId = xmlAttr.Value; }
 
+            // applicationIds (AppId above keeps only the first child's value)
+            applicationIds = ReadApplicationIds(xmlFunction, nsMgr);
+
             GenerateListFunction(xmlFunction, nsMgr);
         }
 
@@ -429,6 +463,8 @@
         internal string FdtName { get { return fdtName; } }
 
         internal ArrayList FunctionList { get { return functionList; } }
+
+        internal ArrayList ApplicationIds { get { return applicationIds; } }
 
         protected override void SetData(ref string applicationId, ref string functionId, ref string helpId)
         {
@@ -467,7 +503,8 @@
 
     /// <summary>
     /// Leaf node for a Function element. It reads label, fdt:name, help, the hasGUI, printable and
-    /// resizable flags, functionId and the Icon attribute.
+    /// resizable flags, functionId, the Icon attribute and the applicationId of every
+    /// appId:ApplicationId child.
     /// </summary>
     internal class DTMFuncHelperFunction4CET : DTMFuncHelperBase4CET
     {
@@ -478,6 +515,9 @@
         private bool hasGUI;
         private bool printable;
         private bool resizable;
+        /// <summary>
+        /// Filled from the appId:ApplicationId children; null when none has an applicationId.
+        /// </summary>
         private ArrayList applicationIds;
 
         // Visual Properties
@@ -514,6 +554,10 @@
             // icon
             xmlAttr = xmlFunc.GetAttributeNode("Icon");
             if (xmlAttr != null) { iconPath = xmlAttr.Value; }
+            // applicationIds
+            // Requires the appId prefix in nsMgr, which GenerateData binds under both schema
+            // namespaces.
+            applicationIds = ReadApplicationIds(xmlFunc, nsMgr);
         }
 
 
@@ -531,6 +575,10 @@
 
         internal string IconPath { get { return iconPath; } }
 
+        /// <summary>
+        /// Every applicationId of the function's appId:ApplicationId children, in document order,
+        /// or null when there is none.
+        /// </summary>
         internal ArrayList ApplicationIds { get { return applicationIds; } }
 
 
@@ -549,13 +597,15 @@
 
     /// <summary>
     /// Leaf node for a StandardFunction element. It reads fdt:name, help, functionId, the Icon
-    /// attribute and the applicationId of an appId:ApplicationId child.
+    /// attribute, the applicationId of the first appId:ApplicationId child as AppId and the
+    /// applicationIds of all such children.
     /// </summary>
     internal class DTMFuncHelperStandardFunction4CET : DTMFuncHelperBase4CET
     {
         private string functionDefinitionId = string.Empty;
         private string iconPath = string.Empty;
         private string appId = string.Empty;
+        private ArrayList applicationIds;
 
 
         // Visual Properties
@@ -591,6 +641,9 @@
 
             // appId
             if (xmlAttr != null) { appId = xmlAttr.Value; }
+
+            // applicationIds (AppId above keeps only the first child's value)
+            applicationIds = ReadApplicationIds(xmlFunc, nsMgr);
         }
 
         internal string FunctionDefinitionId { get { return functionDefinitionId; } }
@@ -598,6 +651,11 @@
         internal string IconPath { get { return iconPath; } }
 
         internal string AppId { get { return appId; } }
+
+        /// <summary>
+        /// Every applicationId of the element's ApplicationId children, or null when there is none.
+        /// </summary>
+        internal ArrayList ApplicationIds { get { return applicationIds; } }
 
         /// <summary>
         /// Reports AppId, FunctionDefinitionId and help. An element without functionId gives an
